When the font size shortcuts are enabled, only the main-row keys work: Ctrl+0, Ctrl+minus and Ctrl+plus. Ctrl with the numeric keypad's 0, minus or plus does nothing to the font. Neither does Ctrl+Shift with the main-row plus key, which is what people press on layouts where plus is a shifted character. Users expect these to behave as they do for zooming in a browser. Please make them reset, shrink and enlarge the font like the existing shortcuts, still only when the shortcuts are enabled. The existing combinations must keep working as they do now.

The font shortcut block in ProcessWindowCmdKey is entered only when EnabledFontDeltaShortcuts is on and modifiers equals Keys.Control exactly. Inside, it switches on key and knows three values: Keys.D0, Keys.OemMinus and Keys.Oemplus. Those are all main-row keys. The keypad reports different codes for the same printed symbols, namely Keys.NumPad0, Keys.Subtract and Keys.Add, and none of them has a case, so the press leaves the block without touching FontDelta.

The shifted plus fails one step earlier. On a layout where plus shares a key with the equals sign, someone who reads "Ctrl+plus" literally holds Shift as well. Then modifiers is Control together with Shift, the equality with Keys.Control is false, and the inner switch is never reached. So there are two separate causes: missing key codes, and a modifier test that is too narrow for one particular key.

Adding three case labels would cure the keypad but not the shifted plus. Loosening the outer test to accept Shift would cure the plus, but it would also claim Ctrl+Shift+0 and Ctrl+Shift+minus, which nobody needs here, and the nested conditional that picks the new value would have to learn about every extra key. I prefer to match whole combinations. A small private function, GetRequestedFontDelta, takes keyData and returns the delta being asked for, or null when the press is not a font shortcut. Each accepted combination is spelled out once, next to the value it produces, and the call site only has to assign the result and return true.

Take a current delta of 1 and Ctrl with the keypad plus. Under the present lines modifiers is Keys.Control, so the block is entered, but key is Keys.Add, no case matches, and the delta stays 1. Under the new lines keyData equals Keys.Control | Keys.Add, the function returns FontDelta + 1, the property is set to 2 and the key is consumed. With Ctrl+Shift and the main-row plus, the present outer condition is false and the delta again stays 1; the new mapping gives 2.

The existing three combinations come out the same. Testing that modifiers is Keys.Control and that key is Keys.D0 amounts to testing that keyData is Keys.Control | Keys.D0, since those two masks split the value between them. Reset still asks for 0, minus for one less and plus for one more. The value still goes through the FontDelta setter, which limits the result, so I add no bounds of my own, and a press at a limit is still consumed as it is today. The font style controller in the other UI assembly subscribes to FontDeltaChanged and copies FontDelta, so it picks up the new keys without any work.

A few presses deserve care. With NumLock off, the keypad 0 arrives as Insert, so Ctrl with it is normally a clipboard copy; the mapping does not contain Keys.Insert and leaves that alone. Shift is accepted only with Oemplus, because minus and 0 need no Shift on the layouts that motivate this. Rich text inputs probably treat Ctrl+Shift+plus as a superscript toggle, and that would give way to the font shortcut while the option is on. I accept that, as plain Ctrl+plus is already taken in the same manner and the option has to be enabled first.

Sections keep their priority. As the header comment says, shortcut keys go to the focused section and its parents first, so a view that has bound one of the new combinations should still receive it before the font handling does. The header comment and the summary on EnabledFontDeltaShortcuts both describe the accepted keys, so they need to mention the keypad and the shifted plus.

A test should pin each of the seven combinations to its outcome from a known delta such as 1: 0 for both resets, 0 for both minus keys and 2 for the three plus forms. Starting from 2 as well would tell reset from minus. It should also check that Ctrl+Shift+minus and Ctrl+Insert leave the delta alone, and that with EnabledFontDeltaShortcuts off none of the seven changes it.

@@ -1,7 +1,8 @@
 /*
  * Routes window-level command keys. Shortcut keys go first to the dynamic-view section holding the
  * focused control, then to each of its parent sections. Escape closes a secondary form, and
- * Ctrl+0, Ctrl+minus and Ctrl+plus change a shared font delta. F4 under a debugger opens a
+ * Ctrl+0, Ctrl+minus and Ctrl+plus, on the main row or the numeric keypad, change a shared font
+ * delta, as does Ctrl+Shift+plus on the main row. F4 under a debugger opens a
  * control-tree view of the control under the cursor. A second entry point turns Return into Tab in
  * most single-line inputs. The static font delta is limited to a range, rebuilds the platform
  * default font, applies it to open forms and raises FontDeltaChanged.
@@ -97,20 +98,11 @@
         }
 
 
-        if (EnabledFontDeltaShortcuts && modifiers == Keys.Control)
-        {
-            switch (key)
-            {
-                case Keys.D0:
-                case Keys.OemMinus:
-                case Keys.Oemplus:
-                    // Ctrl+0 resets to 0 and minus or plus step by one. For example, 2 with
-                    // Ctrl+minus gives 1; the setter limits the result.
-                    FontDelta = key == Keys.D0
-                        ? 0
-                        : key == Keys.OemMinus ? FontDelta - 1 : FontDelta + 1;
-                    return true;
-            }
+        if (EnabledFontDeltaShortcuts && GetRequestedFontDelta(keyData) is { } requestedDelta)
+        {
+            // The setter limits the result; the key is consumed even when a limit is reached.
+            FontDelta = requestedDelta;
+            return true;
         }
 
         // Descends GetChildAtPoint under the cursor until no child is found or a control returns
@@ -178,8 +170,8 @@
     public static event EventHandler FontDeltaChanged;
 
     /// <summary>
-    /// Gates the Ctrl+0, minus and plus handling in ProcessWindowCmdKey; the setter itself works
-    /// regardless.
+    /// Gates the Ctrl+0, minus and plus handling in ProcessWindowCmdKey, including the numeric
+    /// keypad keys and Ctrl+Shift+plus; the setter itself works regardless.
     /// </summary>
     public static bool EnabledFontDeltaShortcuts { get; set; }
     public static int FontDelta
@@ -214,5 +206,18 @@
     }
     private static int s_fontDelta;
 
+    /// <summary>
+    /// Returns the font delta a key press asks for, or null if it is not a font shortcut. Ctrl+0
+    /// resets to 0 and minus or plus step by one. For example, 2 with Ctrl+minus gives 1. Shift is
+    /// accepted only with the main-row plus, which many layouts type as a shifted character.
+    /// </summary>
+    private static int? GetRequestedFontDelta(Keys keyData) => keyData switch
+    {
+        (Keys.Control | Keys.D0) or (Keys.Control | Keys.NumPad0) => 0,
+        (Keys.Control | Keys.OemMinus) or (Keys.Control | Keys.Subtract) => FontDelta - 1,
+        (Keys.Control | Keys.Oemplus) or (Keys.Control | Keys.Shift | Keys.Oemplus) or (Keys.Control | Keys.Add) => FontDelta + 1,
+        _ => null
+    };
+
     #endregion
 }
